The ONVIF settings screen example prints the validation errors once at the start and once at the end. By then the camera's media profiles may have arrived and the address has been filled in, so a reader cannot tell which of the two made an error go away. It also never shows that the address rule depends on how the camera is controlled. Please have the example print what each step clears and raises, say whether profiles were received, and finish by trying a blank address under a direct and a non-direct control target. Keep the existing output lines.

The example is meant to show a settings screen reacting to a camera, but its output hides the reaction. It prints the errors right after the direct control target is set, then connects the camera, waits for profiles, fills the address and prints the errors again. Two things change between those prints: the profile list may fill, and IPAddress goes from empty to the camera's address. The comment above the assignment says the second list reflects a screen with its address set, which is true, but that list reflects the profiles just as much.

The wait adds to the confusion. The loop ends either because MediaProfileTokens has an entry or because 5000 ms have passed, and the run goes on the same way in both cases. The later line does print the profile list, so a timeout shows as an empty list, but nothing connects that to the errors. I want the step itself to say which of the two endings happened, so I look at the list once more after the loop and choose the step's name from that.

The natural unit is therefore a step: do one thing to the screen, validate, and compare with the previous result. I could simply print the full error list more often, but then the reader has to compare long lines by eye, and that comparison is the whole point of the example. A small Step method that takes the previous list, prints the cleared and raised errors and returns the present list keeps the state in one local variable in Run. An object holding the screen and the last list would also work, but it is more machinery than four calls need.

For the comparison I need the errors as a list and not as finished text. The present Errors method validates and joins in one go, so I split it: ErrorList validates, and Listed joins and supplies "none" for an empty sequence. Errors is private, so replacing it affects nothing outside the class. ErrorList still builds a new PropertyManager from screen.DisabledValidations each time. That matters here, because the disabled validations probably depend on the selected control target, and a copy kept from the start could hide exactly the difference I want to show.

Suppose the screen starts with two errors, A for the blank address and P for something the profiles settle; the real texts come from the view model. Today the output is "screen errors: A, P" and later "screen errors: none", with no hint of which step did what. With the steps in place, the run prints "after profiles received: cleared P; raised none" and then "after address filled: cleared A; raised none" between those two lines. If the wait runs out instead, the first step reads "after no profiles received: cleared none; raised none", the address step still clears A, and the closing list is "P".

The other gap is the control target. The screen is only ever validated with IsDirect = true, so the example asserts in a comment that direct control is why the address is asked for, without showing it. I blank the address again, which should bring A back, and then select a target with IsDirect = false, which I expect to clear it. That expectation is an inference about the view model and still has to be checked by running the example. If the other target wants something else, Step prints it as raised, which is useful to see too.

I put those two steps after the existing closing lines on purpose. Switching the target before the camera connects could disturb the profile list or the selected token through the view model's setters, and the existing lines would then describe a different screen. At the end, both of those lines are already printed. The steps stay ahead of camera.Disconnect(), because disconnecting might itself change what the screen reports and blur the last comparisons.

The comparison uses Except, which works by text and yields each distinct error once. An error present on both sides appears in neither half, and if two fields give the same message, clearing only one of them goes unnoticed. For a demonstration that is acceptable, and the full lists printed at the start and end are not reduced this way. The closing list reuses the result of the address step, so it always agrees with the line that explains it.

Run keeps its signature, and the program calls it with only a port, so entry 013 needs no change. A check on the output should pin the three existing lines and their order, the profile step in both its forms, and the pair at the end: the blank address raising an error under direct control, and what becomes of that error under the other target.

@@ -1,11 +1,14 @@
 /*
  * Drives the ONVIF settings view model against a camera on the loopback address and prints the
- * screen's validation errors before and after. The injector is built over the same PubSubManager
+ * screen's validation errors before and after and, for each step, which of them it clears or
+ * raises. The last two steps try a blank address under a direct and a non-direct control target.
+ * The injector is built over the same PubSubManager
  * that the camera is initialised with, and the screen is given the camera's Id. The camera is
  * connected and its health is sent, then the screen's media profile list is polled. The wait loop
  * only observes that list and never fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -51,7 +54,9 @@
             // The screen is marked as controlling the camera directly, and its IP address is still
             // empty.
             screen.SelectedControlTarget = new ControlTargetViewModel { IsDirect = true };
-            Console.WriteLine($"screen errors: {Errors(screen)}");
+            // Each step below is compared with the errors left by the one before it.
+            var errors = ErrorList(screen);
+            Console.WriteLine($"screen errors: {Listed(errors)}");
 
             camera.Initialise(logger, bus, new CameraGlobalSettings(), new SystemTopology(), new CameraController());
             camera.Connect();
@@ -61,19 +66,46 @@
             // sleeps, and the run then goes on with whatever the screen holds.
             while (!(screen.MediaProfileTokens?.Any() ?? false) && clock.ElapsedMilliseconds < 5000)
                 Thread.Sleep(50);
-            // The address is filled only after the wait, so the second error list reflects a
-            // screen with its address set.
+            // The loop also ends when its time runs out, so the list is looked at once more.
+            var gotProfiles = screen.MediaProfileTokens?.Any() ?? false;
+            errors = Step(screen, gotProfiles ? "profiles received" : "no profiles received", errors);
+            // The address is filled only after the profile step is printed, so what this step
+            // clears is down to the address.
             screen.IPAddress = camera.IPAddress;
+            errors = Step(screen, "address filled", errors);
             Console.WriteLine($"camera connected {camera.IsConnected}; screen profiles: {string.Join(", ", screen.MediaProfileTokens ?? new())}, selected {screen.SelectedMediaProfileToken}");
-            Console.WriteLine($"screen errors: {Errors(screen)}");
+            Console.WriteLine($"screen errors: {Listed(errors)}");
+
+            // The same blank address under both kinds of control target: the direct one needs it.
+            screen.IPAddress = "";
+            errors = Step(screen, "address blanked", errors);
+            screen.SelectedControlTarget = new ControlTargetViewModel { IsDirect = false };
+            Step(screen, "target no longer direct", errors);
             camera.Disconnect();
         }
 
         /// <summary>
-        /// Validations listed in DisabledValidations are handed to the PropertyManager.
-        /// DefaultIfEmpty prints "none" when no error remains.
+        /// Prints which errors went away and which came up since the previous list, and returns the
+        /// present list for the next step. Errors are compared by their text.
         /// </summary>
-        private static string Errors(OnvifSettingsScreen screen) =>
-            string.Join(", ", new PropertyManager(screen.DisabledValidations).GetValidationErrors(screen).DefaultIfEmpty("none"));
+        private static List<string> Step(OnvifSettingsScreen screen, string name, List<string> before)
+        {
+            var now = ErrorList(screen);
+            Console.WriteLine($"after {name}: cleared {Listed(before.Except(now))}; raised {Listed(now.Except(before))}");
+            return now;
+        }
+
+        /// <summary>
+        /// Validations listed in DisabledValidations are handed to the PropertyManager. They are
+        /// read anew on every call, as they may change with the screen.
+        /// </summary>
+        private static List<string> ErrorList(OnvifSettingsScreen screen) =>
+            new PropertyManager(screen.DisabledValidations).GetValidationErrors(screen).ToList();
+
+        /// <summary>
+        /// DefaultIfEmpty prints "none" when there is no error to list.
+        /// </summary>
+        private static string Listed(IEnumerable<string> errors) =>
+            string.Join(", ", errors.DefaultIfEmpty("none"));
     }
 }
